When a levelling line can't be reversed, the operation often fails without saying why. A line of an unsupported implementation ends in a bare InvalidCastException. A line lacking its start or end point has no refusal of its own. The loop message ends in a developer's initials and a date. A failed adjustment is neither logged nor explained.

Each of these should be logged and should state its reason: an ArgumentException for the wrong implementation, and InvalidOperationException for the rest. A failed adjustment should point to setups lacking a backsight or a foresight. Lines that reverse today must keep reversing the same way.

The refusal for an unsupported level method already does what I want everywhere: it writes an error to the log, then throws an InvalidOperationException that says what is wrong with the line. The other ways this operation can fail don't match it. The constructor leaves a foreign implementation to the cast, a missing end point isn't checked beside the loop test, the loop text carries initials and a date, and the adjustment failure throws one fixed sentence without logging it. The operation knows more in each case than it passes on.

In the constructor, the parameter is the interface but the field needs the concrete LevelLineApplication. A foreign implementation therefore raises InvalidCastException, which doesn't say that the argument is at fault. I test the type before the cast and throw an ArgumentException that carries the parameter name and the full name of the type received. This does change the exception type, so code that catches InvalidCastException here would notice. I think that is right for a bad argument. The null check before it stays as it is, and a LevelLineApplication still goes through the same cast. I know that the history code builds one of these operations per selected line, possibly several in one go, so a message naming the type is worth having there.

For the end points, Execute goes from the loop test to the clone and swaps StartPoint and EndPoint without asking whether either exists. A null simply changes sides, and the line probably fails later with a NullReferenceException when the positions are needed, or already in the loop test. I put the check ahead of IsLoop, because I don't know how that helper treats a missing point and don't want to depend on it. The message reports each end as set or missing. With a start point and no end point, it reads "start point: set, end point: missing"; with neither, both are missing, so nobody fixes one only to be told about the other.

The loop refusal keeps its condition, its exception type and its advice to delete the application. Only the trailing tag goes, and the text gains the same prefix the other Execute messages use. Anything that compares the complete message text would need adjusting, which seems unlikely but is worth a search.

The adjustment failure is the least helpful one. TryCalculate only returns a boolean here, so I can't report its actual reason. What the operation does have is the number of backsights and foresights in each setup. A setup with none of one side probably can't carry a height across, so I collect the positions of such setups and put them in the message with the level method and the setup count. I word this as an observation and not as the cause, since the calculation can fail for other reasons; when no such setup exists, the message says "none".

I considered refusing incomplete setups up front, but that could reject a line that calculates today, and I have no basis for that. So they are only noted, and the note matters only once TryCalculate has returned false. The numbering starts at 1 and follows the order in which the setups are walked, which should match what the user sees in the line before reversal. I read the counts directly after they are set, so later use of them can't distort the result.

Take a line of three setups where the first and third have two backsights and two foresights and the second has two backsights only, and suppose the adjustment fails. Today the exception says only "The level line adjustment could not be calculated." and nothing is logged at that point. Afterwards that sentence is followed by the method, "setups: 3" and "setups without a backsight or a foresight: 2", and the same text is in the log. If the second setup also had two foresights, the last part would read "none".

Tests should pin the ArgumentException and its parameter name for another implementation of the interface, and the InvalidOperationException for a missing start, a missing end and both. One should check that the loop message no longer has the tag. Another should force a failed adjustment with one incomplete setup and look for its position. A last one should reverse a line containing an incomplete setup that still calculates, to prove that noting it refuses nothing.

@@ -1,6 +1,7 @@
 /*
  * Reverses the direction of a levelling line as an operation that can be undone and redone.
- * Execute rejects lines whose level method is unknown or user-entered and lines that form a loop.
+ * Execute rejects lines whose level method is unknown or user-entered, lines with a missing start
+ * or end point, and lines that form a loop.
  * It then takes a writable clone from the operation unit, swaps the clone's start and end points
  * and, within each setup, trades backsights for foresights while keeping the slot layout. Finally
  * it reverses the setup order, recalculates the line adjustment, and puts the clone into the unit
@@ -36,8 +37,14 @@
 			{
 				throw new ArgumentNullException(nameof(levelLineApplication));
 			}
-			// The cast throws InvalidCastException for any other ILevelLineApplication
-			// implementation.
+			// Any other ILevelLineApplication implementation is refused with its type named, which
+			// the cast below would not do in terms of the argument.
+			if (!(levelLineApplication is LevelLineApplication))
+			{
+				string message = string.Format("ReverseLevelLineOperation : Only a LevelLineApplication can be reversed, but the given line is of type \"{0}\".", levelLineApplication.GetType().FullName);
+				Logger.Error(message);
+				throw new ArgumentException(message, nameof(levelLineApplication));
+			}
 			this.levelLineApplication = (LevelLineApplication)levelLineApplication;
 		}
 
@@ -99,16 +106,27 @@
 				Logger.Error<LevelMethod>("ReverseLevelLineOperation.Execute : A reverse operation is unsupported for the level method \"{0}\".", this.levelLineApplication.Method);
 				throw new InvalidOperationException(string.Format("ReverseLevelLineOperation.Execute : A reverse operation is unsupported for applications having the level method \"{0}\".", this.levelLineApplication.Method));
 			}
+			// Both end points are needed for the swap and for the adjustment; the loop check comes
+			// after this one so that it only sees complete lines.
+			if (this.levelLineApplication.StartPoint == null || this.levelLineApplication.EndPoint == null)
+			{
+				string message = string.Format("ReverseLevelLineOperation.Execute : A line needs both end points to be reversed (start point: {0}, end point: {1}).", this.levelLineApplication.StartPoint == null ? "missing" : "set", this.levelLineApplication.EndPoint == null ? "missing" : "set");
+				Logger.Error(message);
+				throw new InvalidOperationException(message);
+			}
 			if (LevelLineApplicationExtensions.IsLoop(this.levelLineApplication))
 			{
-				Logger.Error("A loop can't be reversed. You have to delete this LevelLineApplication. - MG2017-06-29");
-				throw new InvalidOperationException("A loop can't be reversed. You have to delete this LevelLineApplication. - MG2017-06-29");
+				Logger.Error("ReverseLevelLineOperation.Execute : A loop can't be reversed. You have to delete this LevelLineApplication.");
+				throw new InvalidOperationException("ReverseLevelLineOperation.Execute : A loop can't be reversed. You have to delete this LevelLineApplication.");
 			}
 			// The edits below go to the clone handed out by the unit, not to the field.
 			LevelLineApplication clone = operationUnit.GetWritableClone<LevelLineApplication>(this.levelLineApplication);
 			ITechnicalPoint startPoint = clone.StartPoint;
 			clone.StartPoint = clone.EndPoint;
 			clone.EndPoint = startPoint;
+			// Collected only for the message of a failed adjustment; nothing is refused because of it.
+			int setupCount = 0;
+			var incompleteSetups = new List<int>();
 			using (IEnumerator<ILevelSetup> enumerator = clone.LevelSetups.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -144,6 +162,12 @@
 					int secondBackCount = secondBackQueue.Count;
 					int foreCount = foreQueue.Count;
 					int secondForeCount = secondForeQueue.Count;
+					// Setups are numbered from 1 in the order before the reversal.
+					setupCount++;
+					if (backCount + secondBackCount == 0 || foreCount + secondForeCount == 0)
+					{
+						incompleteSetups.Add(setupCount);
+					}
 					var list = new List<ILevelMeasurement>(current.Measurements.Count);
 					// In the original order, each backsight slot is filled with a flipped
 					// foresight of the same number and each foresight slot with a flipped
@@ -193,7 +217,13 @@
 			// On failure the exception is thrown before Put, so the reversed clone is not stored.
 			if (!levelLineAdjustment.TryCalculate())
 			{
-				throw new InvalidOperationException("ReverseLevelLineOperation.Execute : The level line adjustment could not be calculated.");
+				string message = string.Format(
+					"ReverseLevelLineOperation.Execute : The level line adjustment could not be calculated. (level method: \"{0}\", setups: {1}, setups without a backsight or a foresight: {2})",
+					this.levelLineApplication.Method,
+					setupCount,
+					incompleteSetups.Count == 0 ? "none" : string.Join(", ", incompleteSetups));
+				Logger.Error(message);
+				throw new InvalidOperationException(message);
 			}
 			operationUnit.Put(clone, true);
 		}
